A pattern containing a bare negation character, such as "*.txt;-" or "a;-;-b", throws instead of being parsed. The stray "-" names nothing to exclude, so it should be ignored like an empty item, leaving the rest of the pattern in effect.

When Parse sees an item whose first character is chNot, it adds item.Substring(1) to list_excludes without checking what is left. For an item that is only the negation character, that text is the empty string. The excludes are later parsed again with '\x0' as the negation character. That pass trims the empty text, skips it as an empty item, and finds no includes and no excludes. It lands in case 0 and throws ArgumentNullException. So "*.txt;-" throws, although everything in it except the stray "-" is valid, and "a;;b" is tolerated for the same kind of emptiness.

The fix belongs where the exclude is recognised. An item of length 1 that starts with chNot carries no exclude text, so I skip it with continue, the same way an empty item is skipped. I considered dropping empty strings from list_excludes just before the recursive call. That would leave an empty entry in the list and make the Count > 0 test wrong, so that path would still wrap a useless Not. Checking item_length in the exclude branch keeps list_excludes free of empty text from the start. Items have already been trimmed, so "- " reaches this point as "-" and is covered too. Text such as "- b" becomes " b" and is trimmed again in the recursive pass.

For input that has nothing but bare negations, such as "-", behaviour stays the same to a caller. Before, the recursive Parse threw ArgumentNullException. Now list_excludes stays empty, the top-level case 0 throws the same exception, and the comment there should say that a lone "-" counts as no usable item. Nested negation is unaffected: "--a" still yields the exclude text "-a", which has length 2.

Examples: "*.txt;-" currently throws, and afterwards gives a plain ends-with filter for ".txt". "a;-;-b" currently throws, and afterwards gives an And of equals "a" with Not of equals "b", which prints back as "a;-b". A test should pin down both of these and confirm that "-" alone still throws ArgumentNullException.

@@ -290,6 +290,13 @@
                 // first character is for exclude "-"
                 if (ch_start == chNot)
                 {
+                    // A bare negation character names nothing to exclude, so it is skipped like
+                    // an empty item. Passing its empty text on would leave the recursive Parse of
+                    // the excludes with no usable items, and that throws.
+                    if (item_length == 1)
+                    {
+                        continue;
+                    }
                     // Only the negation character is stripped; any '*' in the remaining text is
                     // classified later, when the excludes are parsed again.
                     list_excludes.Add(item.Substring(1));
@@ -391,8 +398,9 @@
                 switch (filters.Count)
                 {
                     case 0:
-                        // Input with no usable items at all, such as ";" or "  ", ends up here and
-                        // throws.
+                        // Input with no usable items at all, such as ";", "  " or a lone negation
+                        // character like "-", ends up here and throws. A bare negation character
+                        // never reaches list_excludes, so it cannot make the excludes non-empty.
                         if (list_excludes.Count == 0)
                         {
                             throw new ArgumentNullException();
